While the server turns a video into its downloadable copy, nobody can tell what is going on. The rest of the server cannot see which video is being converted or how far along it is, so a long video looks the same as a stuck one. A conversion that really hangs is worse: it waits forever and blocks every later video. The running conversion should be observable, with the video and, when its length is known, a fraction done. A conversion that stops moving forward for a long time should be given up and remembered as failed, so the queue carries on.

Make starts ffmpeg with "-v error", drains stderr into a task, and then awaits p.WaitForExitAsync(ct). Only two things end that wait: ffmpeg exiting, or the caller's token being cancelled. Nothing watches ffmpeg while it runs. The class says copies are made one at a time, and the worker calls Make for one video and awaits it before moving to the next. So a single ffmpeg that stops moving, on a damaged file or a stream it loops on, holds up every video after it until the server restarts. After a restart, Failed is still false for that video, so it is picked again and hangs again.

The same missing view causes the second gap. While Make runs, nothing outside the method knows which id is in progress or how far ffmpeg has got. A status page or log line could only say "something is running". For a long film at preset veryfast that can mean many minutes with no sign of life.

Both problems have one cause: ffmpeg's progress is never read. ffmpeg can report its progress in a machine-readable form with "-progress pipe:1". That prints key=value blocks on stdout regardless of the "-v error" log level, and the useful key is out_time_us, the position written so far in microseconds. I add "-progress" and "pipe:1" to the argument list and set RedirectStandardOutput on the start info. stderr then keeps exactly the error text it holds today, which the failure mark and the warning still use.

To read the report I add a private Follow method. It reads stdout line by line until the pipe ends, parses out_time_us, and acts only when the value moves forward. Reading stdout until the end matters for more than progress: once stdout is redirected, an unread pipe could fill and stall ffmpeg. That is the same reason the existing code drains stderr, and I update that comment to cover both streams. The value may be "N/A" before anything is written, and long.TryParse simply skips it. A value that does not grow is ignored too.

For the hang, the code already suggests the tool: the catch around WaitForExitAsync kills the process tree, waits, and deletes the temporary file. I keep that path and change what can trigger it. I link a CancellationTokenSource to ct and call CancelAfter(StallLimit) on it. Each real step forward in Follow calls CancelAfter again, which restarts the timer. The wait then uses the linked token. If the token fires, one check of ct.IsCancellationRequested tells the two cases apart. A caller's cancel rethrows as before and leaves no mark, so the video is tried again next time. A stall writes a failure mark with the text "ffmpeg made no progress for 15 minutes", logs the existing warning with that text, and returns false.

I judge progress by out_time_us and not by report lines arriving at all. ffmpeg keeps printing blocks on its own clock even when it no longer advances, so the arrival of lines proves nothing.

I considered a plain overall timeout instead. It would kill a healthy conversion of a very long video on a slow machine, and it would still let a hang last as long as the timeout. A stall limit only ends runs that have stopped moving. I set it at 15 minutes. The "+faststart" step at the end rewrites the finished file to move the index to the front and probably reports no progress while doing so, so a short limit could wrongly fail a large video just as it finishes. The comment on the constant says this.

For the fraction, the total length is needed. "-v error" hides it, and changing the log level would put ffmpeg's whole input description into the failure mark. Only ffmpeg is guaranteed to be present, since EnsureTool fetches ffmpeg.exe and nothing else, so I cannot count on ffprobe. I add a short probe that runs the same ffmpeg with "-nostdin -hide_banner -i source" and no output. ffmpeg then describes the input on stderr and exits with an error about the missing output. I take the "Duration: hh:mm:ss.ff" line from that text with a regex and parse the seconds in the invariant culture. "Duration: N/A" does not match, so the length becomes null. The probe is capped by the same stall limit, so a file that hangs ffmpeg while opening cannot block here either: a timeout gives null, and a caller's cancel rethrows. In the likely case, the real conversion then stalls as well and gets marked.

The observable state is a nested public record Progress(Id, Done, Length), with a Fraction that is Done / Length capped at 1, or null when the length is unknown or zero. Make publishes it through a volatile field behind a public Current property. Each update swaps in a new immutable record, so a reader on another thread always sees one consistent report. Make sets Current to the id with zero done before starting ffmpeg and clears it in a finally block. That means every way out, success, error exit, stall or cancel, leaves Current null. The probe runs before Current is set, so a cancel during the probe does not need to clear anything.

Take a two-minute video. The probe reads "Duration: 00:02:00.00", so Length is 120 seconds. When ffmpeg reports out_time_us=30000000, Current becomes Progress(id, 30 s, 120 s) with Fraction 0.25. Under the present lines nothing would be known until the copy appears. Now take a file where ffmpeg stops after out_time_us=5000000. Today Make awaits forever. With the change, the timer last restarted at that report fires 15 minutes later. ffmpeg is killed, the .tmp file is deleted, and the .failed mark holds the stall text, so the worker skips the video from then on.

Some ordering details are easy to get wrong. Follow calls CancelAfter on the linked source, which is disposed when the using block ends. So Make awaits the Follow task before leaving, both after a normal exit and in the catch after Kill and WaitForExit. In both cases the pipe has closed and the read loop ends. If the timer fires just as ffmpeg exits on its own, the catch still runs. Kill on an exited process is the same call the cancel path already makes, and the result is a stall mark, which is acceptable for such a rare race. Because Current must be cleared on every way out, the whole process section moves into a try/finally, one level deeper. Its logic for the exit code, the mark text and the move into place stays as it is.

Callers see three differences. Make now returns false with a mark for a stalled conversion, where it used to wait forever. It starts one extra short ffmpeg run per video. And the class exposes Current. The worker's existing calls compile and behave as before, and Make's doc comment and the class summary are corrected to say this. Two new usings are needed: System.Globalization for the invariant parse and System.Text.RegularExpressions for the duration pattern.

A test should pin down several things. Fraction is 0.25 for 30 of 120 seconds, null for an unknown length, and capped at 1. Duration text such as "Duration: 01:02:03.50, start" parses to 3723.5 seconds, and "Duration: N/A" gives null. A non-advancing out_time does not restart the timer. A caller's cancel leaves no mark, while a stall leaves one. Current is null again after every kind of return.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using SolroTix.Server.Data;
 using SolroTix.Server.Infrastructure;
 
@@ -6,7 +8,7 @@
 
 /// <summary>
 /// Ready-to-download copies of videos: an H.264/AAC MP4 per video, made by ffmpeg,
-/// one at a time (the worker decides when).
+/// one at a time (the worker decides when). Current tells which video is being copied and how far along.
 /// </summary>
 public sealed class VideoCopies(SettingsStore settings, IServiceScopeFactory scopes, ILogger<VideoCopies> log)
 {
@@ -27,6 +29,28 @@
 
     private static string ToolBesideProgram =>
         Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "ffmpeg.exe" : "ffmpeg");
+
+    /// <summary>
+    /// How long ffmpeg may go without moving on before it is taken to hang. Generous, as the
+    /// faststart pass at the end rewrites the whole copy and may report no progress meanwhile.
+    /// </summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(15);
+
+    // "Duration: 00:01:23.45" in what ffmpeg prints about its input.
+    private static readonly Regex DurationLine = new(@"Duration: (\d+):(\d{2}):(\d{2}(?:\.\d+)?)");
+
+    /// <summary>A copy under way: the video, how far ffmpeg has got, and the video's length when known.</summary>
+    public sealed record Progress(long Id, TimeSpan Done, TimeSpan? Length)
+    {
+        /// <summary>From 0 to 1, or null when the length is unknown.</summary>
+        public double? Fraction => Length is { Ticks: > 0 } length ? Math.Min(1, Done / length) : null;
+    }
+
+    // Swapped whole, so a reader on another thread always sees one consistent report.
+    private volatile Progress? current;
+
+    /// <summary>The copy being made right now, or null when none is.</summary>
+    public Progress? Current => current;
 
     /// <summary>Drops the copies and failure marks of videos that are gone.</summary>
     public void Prune(HashSet<long> alive)
@@ -97,12 +121,15 @@
 
     /// <summary>
     /// Makes the copy into a temporary file and moves it into place when ffmpeg is done.
-    /// A video ffmpeg cannot turn into a copy is marked failed, so it is not tried again.
+    /// A video ffmpeg cannot turn into a copy is marked failed, so it is not tried again, and so is
+    /// one on which ffmpeg stops moving on for the stall limit, so a hang cannot hold up the videos after it.
     /// </summary>
     public async Task<bool> Make(long id, string sourcePath, CancellationToken ct)
     {
         var ffmpeg = Ffmpeg();
         if (ffmpeg == null) return false;
+        // Probed first, so the progress can be told as a fraction; null when ffmpeg cannot tell.
+        var length = await ProbeLength(ffmpeg, sourcePath, ct);
 
         var dest = PathFor(id);
         EnsureRoot();
@@ -110,43 +137,118 @@
         var tmp = dest + ".tmp";
 
         // The first video and audio stream; yuv420p and faststart so that every player can play it at once.
-        var psi = new ProcessStartInfo(ffmpeg) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true };
+        var psi = new ProcessStartInfo(ffmpeg)
+        {
+            UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, RedirectStandardOutput = true,
+        };
         // "0:a:0?" makes audio optional, so silent videos still convert. ArgumentList passes each
-        // item as one argument, so paths with spaces stay intact.
+        // item as one argument, so paths with spaces stay intact. "-progress pipe:1" reports on
+        // stdout how far ffmpeg is, whatever the log level; stderr keeps only the errors.
         foreach (var arg in new[]
                  {
-                     "-nostdin", "-y", "-v", "error", "-i", sourcePath, "-map", "0:v:0", "-map", "0:a:0?",
+                     "-nostdin", "-y", "-v", "error", "-progress", "pipe:1",
+                     "-i", sourcePath, "-map", "0:v:0", "-map", "0:a:0?",
                      "-c:v", "libx264", "-preset", "veryfast", "-crf", "23", "-pix_fmt", "yuv420p",
                      "-c:a", "aac", "-b:a", "160k", "-movflags", "+faststart", "-f", "mp4", tmp,
                  })
             psi.ArgumentList.Add(arg);
 
+        current = new Progress(id, TimeSpan.Zero, length);
+        try
+        {
+            using var p = Process.Start(psi)!;
+            // stderr and stdout are drained while ffmpeg runs, so a full pipe cannot stall it.
+            var errors = p.StandardError.ReadToEndAsync(CancellationToken.None);
+            // Cancelled by the caller, or by the stall timer that each step forward of ffmpeg restarts.
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            stall.CancelAfter(StallLimit);
+            var following = Follow(p, id, length, stall);
+            try { await p.WaitForExitAsync(stall.Token); }
+            catch (OperationCanceledException)
+            {
+                p.Kill(entireProcessTree: true);
+                // Windows keeps the file open until ffmpeg has really gone.
+                p.WaitForExit();
+                await following;
+                File.Delete(tmp);
+                // A cancel leaves no failure mark, so the video is tried again next time.
+                if (ct.IsCancellationRequested) throw;
+                // A stalled ffmpeg would hold up every later copy: the video is marked failed instead.
+                var stalled = $"ffmpeg made no progress for {StallLimit.TotalMinutes} minutes";
+                File.WriteAllText(FailedMark(id), stalled);
+                log.LogWarning("Could not make a video copy of {Path}: {Message}", sourcePath, stalled);
+                return false;
+            }
+            await following;
+
+            if (p.ExitCode != 0)
+            {
+                File.Delete(tmp);
+                var why = (await errors).Trim();
+                // The mark holds ffmpeg's error text.
+                File.WriteAllText(FailedMark(id), why);
+                log.LogWarning("Could not make a video copy of {Path}: {Message}", sourcePath, why);
+                return false;
+            }
+            // Only a finished copy reaches the final name, so Exists means complete.
+            File.Move(tmp, dest, overwrite: true);
+            return true;
+        }
+        finally
+        {
+            current = null;
+        }
+    }
+
+    /// <summary>
+    /// The video's length as ffmpeg reads it from the file, or null when it tells none
+    /// ("Duration: N/A") or does not answer within the stall limit.
+    /// </summary>
+    private static async Task<TimeSpan?> ProbeLength(string ffmpeg, string sourcePath, CancellationToken ct)
+    {
+        // With no output file ffmpeg only reads the input, prints what it found and exits with an error.
+        var psi = new ProcessStartInfo(ffmpeg) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true };
+        foreach (var arg in new[] { "-nostdin", "-hide_banner", "-i", sourcePath })
+            psi.ArgumentList.Add(arg);
+
         using var p = Process.Start(psi)!;
-        // stderr is drained while ffmpeg runs, so a full pipe cannot stall it.
-        var errors = p.StandardError.ReadToEndAsync(CancellationToken.None);
-        try { await p.WaitForExitAsync(ct); }
+        var text = p.StandardError.ReadToEndAsync(CancellationToken.None);
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(StallLimit);
+        try { await p.WaitForExitAsync(limit.Token); }
         catch (OperationCanceledException)
         {
             p.Kill(entireProcessTree: true);
-            // Windows keeps the file open until ffmpeg has really gone.
             p.WaitForExit();
-            File.Delete(tmp);
-            // A cancel leaves no failure mark, so the video is tried again next time.
-            throw;
-        }
-
-        if (p.ExitCode != 0)
-        {
-            File.Delete(tmp);
-            var why = (await errors).Trim();
-            // The mark holds ffmpeg's error text.
-            File.WriteAllText(FailedMark(id), why);
-            log.LogWarning("Could not make a video copy of {Path}: {Message}", sourcePath, why);
-            return false;
-        }
-        // Only a finished copy reaches the final name, so Exists means complete.
-        File.Move(tmp, dest, overwrite: true);
-        return true;
+            if (ct.IsCancellationRequested) throw;
+            return null;
+        }
+
+        var m = DurationLine.Match(await text);
+        if (!m.Success) return null;
+        return TimeSpan.FromHours(int.Parse(m.Groups[1].Value))
+               + TimeSpan.FromMinutes(int.Parse(m.Groups[2].Value))
+               + TimeSpan.FromSeconds(double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads ffmpeg's "-progress" report until it ends. Each step forward is published in Current
+    /// and restarts the stall timer; a report that keeps coming without moving on does not.
+    /// </summary>
+    private async Task Follow(Process p, long id, TimeSpan? length, CancellationTokenSource stall)
+    {
+        const string key = "out_time_us=";
+        var done = TimeSpan.Zero;
+        while (await p.StandardOutput.ReadLineAsync() is { } line)
+        {
+            // The value may be "N/A" before the first frame is written; such lines are skipped.
+            if (!line.StartsWith(key, StringComparison.Ordinal) || !long.TryParse(line.AsSpan(key.Length), out var us)) continue;
+            var at = TimeSpan.FromMicroseconds(us);
+            if (at <= done) continue;
+            done = at;
+            current = new Progress(id, done, length);
+            stall.CancelAfter(StallLimit);
+        }
     }
 
     /// <summary>Creates the folder and hides it in Explorer, as the thumbnails' folder is.</summary>
